The pool manager can only drop or destroy pools one at a time, by name or by reference, and callers cannot list which pools it holds. Resetting it, for example between rounds or scenes, is therefore impossible from outside. Add a way to remove every pool at once and a way to destroy every pool at once.

Today the manager offers Remove(GameObjectsPool) and Remove(string) to drop a single pool from _pools, and Destroy in both forms to drop a pool and also call DestroyAll on it. _pools is private, and no member lists the registered names. A caller that wants a clean manager would have to know every pool name in advance, including the ones created from the serialized _toInstantiate array. The game code probably only sees those names as inspector data.

I want the bulk operations to follow the pairing the class already has. One removes without destroying, next to Remove. The other removes and destroys, next to Destroy. RemoveAll returns the pools it took out, as a List<GameObjectsPool>, the same way Remove(string) returns the removed pool, so the caller can still use or destroy them. DestroyAll returns how many pools it destroyed. That count also tells the caller whether anything was there. I build DestroyAll on top of RemoveAll. RemoveAll copies _pools.Values into a new list before calling _pools.Clear(), so there is no mutation during enumeration. The existing Remove(pool) avoids that problem only because it returns right after its single removal.

The bulk calls change no existing behaviour. The container GameObjects created for pools without a parent are left under the manager, exactly as Destroy(string) leaves them today. Once cleared, the names are free, so a later Add with "moons" succeeds instead of returning null. If nothing was registered, RemoveAll gives an empty list and DestroyAll returns 0. A test should cover four things. After DestroyAll, the indexer returns null for every former name. A second DestroyAll returns 0. RemoveAll hands back the same pool instances that the indexer returned before. RemoveAll does not destroy those instances.

Take a manager holding "Cloud" from _toInstantiate and "moons" from Add. Today, manager["Cloud"] stays non-null unless the caller knows to call Destroy("Cloud") and Destroy("moons") separately. With the new lines, manager.DestroyAll() returns 2, manager["Cloud"] and manager["moons"] are both null, and calling DestroyAll() again returns 0.

@@ -123,6 +123,17 @@
         }
 
         /// <summary>
+        /// Remove all Pools from PoolManager.
+        /// </summary>
+        /// <returns> Removed Pools. </returns>
+        public List<GameObjectsPool> RemoveAll()
+        {
+            List<GameObjectsPool> removed = new List<GameObjectsPool>(_pools.Values);
+            _pools.Clear();
+            return removed;
+        }
+
+        /// <summary>
         /// Remove Pool from PoolManager and Destroy it.
         /// </summary>
         /// <param name="pool"> Pool to destroy. </param>
@@ -153,6 +164,18 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Remove all Pools from PoolManager and Destroy them.
+        /// </summary>
+        /// <returns> Number of destroyed Pools. </returns>
+        public int DestroyAll()
+        {
+            List<GameObjectsPool> pools = RemoveAll();
+            for (int i = 0; i < pools.Count; i++)
+                pools[i].DestroyAll();
+            return pools.Count;
         }
 
         #region UnityMessageMethods
